The pressure unit dialog spells out the same work twice. Opening it and coming back from the custom units box each fill the list and decide which units are enabled, in separate copies that must be kept in step by hand. The step that moves the selection to a usable unit also has two branches that end in the same assignment.

We want one place that decides how the list is filled and enabled, and a simpler selection step. Nothing should change for users or calling code: same enabled units, same selection after a reload, same dialog results.

The dialog builds its list at two moments: when it is constructed, and when the custom units box returns OK. At both moments it appends `PressureUnits.Collection` to the control and then runs over every item, setting `Enabled` from `IsAValidUnit`. The rule is written once, but the loop that applies it exists twice, and the two copies do not even look alike. The constructor passes its own parameters, while `btnDone_Click` passes `ReferenceUnit`, `Maximum` and `Digits`.

Those two sets of arguments are always the same values. The constructor stores its three parameters in the properties before it fills the list, and the setters are private. So `IsAValidUnit` takes three parameters that never carry anything the form does not already hold. That wide signature is what makes the two loops look different, and it leaves room for one of them to drift, for instance if someone adjusts the maximum in the constructor loop only.

The fix I want is a single private method, `AddUnits`, that appends the collection and sets `Enabled` on every item, with `IsAValidUnit` reading the stored reference values itself. Both moments then call the same code. The ordering inside the constructor now matters: the properties have to be assigned before `AddUnits` runs. They already are, but I want the summary on the constructor to say so, because its current wording explains the stored values only through the second check in `btnDone_Click`.

I considered letting `AddUnits` clear the list as well, so that it would be a complete reload. I prefer to leave `Items.Clear()` in `btnDone_Click`. The constructor does not clear anything today, and adding a call there would rest on an assumption about how the control treats a clear on a fresh list. The method name says that it adds, which is what it does, and the one caller that needs an empty list empties it first.

The three properties are also longer than they need to be. Each has a backing field, initialised to null or zero, and accessors that only read and write it. Null and zero are the defaults anyway, so automatic properties with a private setter give the same public getters and the same starting values. Since these properties become the only source for the check, it helps that each value has one name instead of two. This needs a C# 3 compiler or newer, which the project probably has, but that is worth confirming in the build.

The selection step in `btnDone_Click` is the other awkward part. After finding the index of the current unit, it asks whether that item is disabled. If so, it walks forward with a modulo, tests each item, assigns the selection and breaks. If not, the else branch makes the same assignment from the same index. Both branches mean one thing: take the first enabled item at or after this index, wrapping round, and select it if there is one.

I can say that directly. The new loop moves the index forward while the item under it is disabled, at most count minus one times, and a single test afterwards assigns the selection if the item reached is enabled. When the starting item is already enabled the loop body never runs and the final test selects it, so the else branch has nothing left to do.

Take four items where the current unit sits at index 2, items 2 and 3 are disabled, and item 0 is enabled. Today the code finds item 2 disabled, steps to 3, finds that disabled too, steps to 0, selects it and breaks. With the new loop, `tried` is 1 at index 2, which moves to 3; it is 2 at index 3, which moves to 0; then item 0 is enabled, the loop stops and item 0 is selected. The result is the same.

Now take the same four items with all of them disabled. The present walk visits 3, 0, 1 and finally 2 again, and never assigns. The new loop makes three moves and rests on index 1; the final test fails and the selection is left alone. The present walk spends its last step on the item it started from, already known to be disabled, so dropping that step loses nothing. A list with a single disabled item does not enter the loop body at all and also keeps its selection.

The search for the current unit stays as it is apart from no longer setting `Enabled` on the way. It has no break, so if two items share a guid the later one wins, and index 0 is the fallback when nothing matches. I am leaving both alone, since turning it into an early exit would quietly pick the first match instead. The existing comment about positional custom guids remains accurate. An empty list, which should not arise while system units exist, still fails on reading item 0 as it does now, because the final test reads that item too.

Splitting the enabling from the search does change the interleaving: every item gets its `Enabled` value before any guid is compared. That is harmless, because the comparison looks only at guids, and the selection is still assigned after all flags are set. The assignment also still happens at most once per reload, so anything the control does when its selection changes should happen as often as before.

The validity rule itself keeps its arithmetic. With a reference maximum of 100 kPa and five allowed digits, the candidate Pa converts to 100000. If `Integerbits` counts whole digits, as the check implies, that gives 6, and 6 <= 5 is false, so Pa is disabled; with six allowed digits it is enabled. Under the new code the same 100, kPa and 5 come from `Maximum`, `ReferenceUnit` and `Digits` instead of parameters, and the outcome is identical both when the dialog opens and after a reload.

`btnClose_Click` has a smaller case of the same repetition, with two branches that differ only in the value given to `DialogResult`. A conditional expression says it in one statement: OK once `isUnitChanged` is set, Cancel otherwise. The comment above it explains why OK is reported without a click, and that explanation still holds. Callers build the box from a unit, a maximum and a digit count and then read `SelectedUnit`; the constructor signature and the public getters they may use keep their shape.

A test should pin the enabled flags of every item for a fixed reference unit, maximum and digit count, once after construction and once after a reload with unchanged custom units, and expect the two to agree. For the selection it should cover an enabled current unit, a disabled one whose next enabled neighbour lies past the end of the list, and a list with nothing enabled. Closing should be checked with and without a reload. The reload path opens a modal box, so without a way to stand in for that box these checks probably have to be done by hand.

@@ -13,39 +13,24 @@
 {
     public partial class PressureUnitsBox : Form
     {
-        PressureUnit _referenceUnit = null;
         /// <summary>
         /// 參考之單位
         /// </summary>
-        public PressureUnit ReferenceUnit
-        {
-            get { return _referenceUnit; }
-            private set { _referenceUnit = value; }
-        }
+        public PressureUnit ReferenceUnit { get; private set; }
 
-        double _maximum=0;
         /// <summary>
         /// 數值最大值
         /// </summary>
-        public double Maximum
-        {
-            get { return _maximum; }
-            private set { _maximum = value; }
-        }
+        public double Maximum { get; private set; }
 
-        int _digits=0;
         /// <summary>
         /// 整數位數，不包含小數點
         /// </summary>
-        public int Digits
-        {
-            get { return _digits; }
-            private set { _digits = value; }
-        }
+        public int Digits { get; private set; }
 
         /// <summary>
-        /// The reference unit, maximum and digits are stored because btnDone_Click re-runs the same
-        /// check after rebuilding the list.
+        /// The reference unit, maximum and digits are stored before the list is filled, because
+        /// AddUnits reads them here and again when btnDone_Click rebuilds the list.
         /// </summary>
         public PressureUnitsBox(PressureUnit refUnit, double refMaximum, int refDigits)
         {
@@ -54,13 +39,7 @@
             this.ReferenceUnit = refUnit;
             this.Maximum = refMaximum;
             this.Digits = refDigits;
-            this.ucPressureUnits1.Items.AddRange(PressureUnits.Collection);
-
-            for (int i = 0; i < this.ucPressureUnits1.Items.Count; i++)
-            {
-                this.ucPressureUnits1.Items[i].Enabled = 
-                    IsAValidUnit(this.ucPressureUnits1.Items[i], refUnit, refMaximum, refDigits);
-            }
+            AddUnits();
 
 
             this.tlbPressureUnits.BtnDone.Image = Properties.Resources.CustomPressureUnits;
@@ -70,15 +49,30 @@
 
 
         /// <summary>
-        /// Converts refMaximum into the candidate unit, rounds it up and compares Integerbits of
-        /// that whole number with refDigits. For example, a 100 kPa maximum becomes 100000 in Pa
-        /// before this comparison.
+        /// Adds the system and custom units to the list and enables only those that pass
+        /// IsAValidUnit. The list is not cleared first; a caller that rebuilds it does that.
         /// </summary>
-        bool IsAValidUnit(PressureUnit value, PressureUnit refUnit, double refMaximum, int refDigits )
+        private void AddUnits()
         {
-            double convertedValue= PressureUnits.Convert(refMaximum, refUnit, value);
+            this.ucPressureUnits1.Items.AddRange(PressureUnits.Collection);
+
+            for (int i = 0; i < this.ucPressureUnits1.Items.Count; i++)
+            {
+                this.ucPressureUnits1.Items[i].Enabled =
+                    IsAValidUnit(this.ucPressureUnits1.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts Maximum from ReferenceUnit into the candidate unit, rounds it up and compares
+        /// Integerbits of that whole number with Digits. For example, a 100 kPa maximum becomes
+        /// 100000 in Pa before this comparison.
+        /// </summary>
+        bool IsAValidUnit(PressureUnit value)
+        {
+            double convertedValue= PressureUnits.Convert(Maximum, ReferenceUnit, value);
             int bits= BradaTia.Text.Formatter.Integerbits((long) Math.Ceiling(convertedValue));
-            return bits <= refDigits;
+            return bits <= Digits;
         }
 
 
@@ -108,14 +102,7 @@
         {
             // Once custom units have been reloaded, OK is reported even without a click, so the
             // caller picks up the new list.
-            if (isUnitChanged)
-            {
-                this. DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            this.DialogResult = isUnitChanged ? DialogResult.OK : DialogResult.Cancel;
         }
 
 
@@ -128,7 +115,7 @@
             {
                 PressureUnits.LoadCustomPressureUnits();
                 this.ucPressureUnits1.Items.Clear();
-                this.ucPressureUnits1.Items.AddRange(PressureUnits.Collection);
+                AddUnits();
 
                 // Finds the item whose guid equals the current selection's guid; if none matches,
                 // index stays 0. Custom guids are positional, so a matched custom item may now be
@@ -136,10 +123,6 @@
                 int index = 0;
                 for (int i = 0; i < this.ucPressureUnits1.Items.Count; i++)
                 {
-                    this.ucPressureUnits1.Items[i].Enabled =
-                        IsAValidUnit(this.ucPressureUnits1.Items[i], 
-                        ReferenceUnit, Maximum, Digits);
-
                     if (this.ucPressureUnits1.SelectedPressureUnit.Guid ==
                         this.ucPressureUnits1.Items[i].Guid)
                     {
@@ -147,22 +130,16 @@
                     }
                 }
 
-                // Walks forward from the disabled item, wrapping with the modulo, for up to Count
-                // steps so that each item is tried once. The first enabled item becomes the
+                // Walks forward from that item past disabled ones, wrapping with the modulo, so
+                // that each item is tried at most once. The first enabled item becomes the
                 // selection; if none is enabled, the selection is left as it was.
-                if (!this.ucPressureUnits1.Items[index].Enabled)
+                int count = this.ucPressureUnits1.Items.Count;
+                for (int tried = 1; tried < count && !this.ucPressureUnits1.Items[index].Enabled; tried++)
                 {
-                    for (int i = 0; i < this.ucPressureUnits1.Items.Count; i++)
-                    {
-                        index++; index %= this.ucPressureUnits1.Items.Count;
-                        if (this.ucPressureUnits1.Items[index].Enabled)
-                        {
-                            this.ucPressureUnits1.SelectedPressureUnit = this.ucPressureUnits1.Items[index];
-                            break;
-                        }
-                    }
+                    index = (index + 1) % count;
                 }
-                else
+
+                if (this.ucPressureUnits1.Items[index].Enabled)
                 {
                     this.ucPressureUnits1.SelectedPressureUnit = this.ucPressureUnits1.Items[index];
                 }
